The run tests reach deeper floors by repeating the same "goto GoChange", "F", "wait" steps by hand. The number of seconds waited differs between tests, and nothing checks that the floor count actually moved on. As a result, only floor 1, a single change to floor 2, and a shortcut to floor 4 get exercised. The trap chest's bomb damage is pinned at floor 1 and floor 2 only. The tests should be able to walk down any number of floors and confirm each step. They should also cover a second floor change and bomb damage on several floors.

Today a test that wants a deeper floor writes out the exit sequence itself. Chests plays "goto GoChange", "F", "wait 1.2" in the same call that then goes to the chest. FloorScaling plays the same three steps after setting currentFloor to 3. NextFloor plays "goto GoChange", "F", "wait 1" with a shorter wait. None of these steps asserts that the floor count went up. A broken exit therefore shows up later as a confusing failure somewhere else, for example a bomb or chest check on the wrong floor, rather than at the step that broke.

The gap also limits what gets tested. Every test makes at most one floor change. The carry-over of class, HP, XP and splash is checked across that one change only. The chest bomb's damage of 5 plus the floor is pinned at floor 1 in Bombs (144 from 150) and at floor 2 in Chests (hp - 7). No test walks two floors or checks a third floor.

I want one way to take the exit a chosen number of times. A test can then stand on floor n the way a player reaches it. The option is the count, and it defaults to one change, which is what every current caller wants. After the loop the helper asserts that currentFloor rose by exactly that count. A failed exit then fails right there.

I call the helper Descend rather than anything like NextFloor, because NextFloor is already a test method here. An overload of that name would be legal but confusing. The helper reads the player through the existing P property. P fetches the PlayerClass on "_Game", which is probably the same object that Game.Run returns, since the tests already mix both.

For the wait I use 1.2 s per change. That matches Chests and FloorScaling, which both do something on the new floor right after it. I leave NextFloor's own first change as it is, with its "wait 1", because it then checks that "Floor 2" is showing. That message might not outlast a longer wait, and I do not want to weaken or risk that check. I extend NextFloor after its existing asserts instead. It records the current startRoom, calls Descend once more, and checks several things. The second start room is gone, currentFloor is 3, myClass is still 2, HP is still 100, XP is still 4, and splash is still set. startRoom is probably reassigned when the next floor is built. If it were not, the Assert.False on the recorded room would still hold, so that line cannot give a false failure either way.

Chests keeps its floor 2 check exactly. Only its travel becomes Descend() followed by "goto Chest", "F". The bomb lookup and the hp - 7 assertion stay as they are, and the luck set before travelling still carries over as it does today. FloorScaling keeps its shortcut of setting currentFloor to 3 and then changes once via Descend(). Every scaling assertion stays. In addition, the helper now confirms the count reads 4 before those assertions run. The "Floor 4" comment stays true.

The new case is a theory over the floor number, with InlineData 1, 2 and 3. Xunit is already imported, so Theory and InlineData need no new using. It runs with the first class and sets things[0].luck to -100 so the chest always spits its bomb, as Chests and ChestLuckAndSpecialItem already rely on. It calls Descend(floor - 1) and asserts the floor. Then it checks that every ItemBox's damage and every trap Items' power on that floor equal 5 plus the floor, mirroring what FloorScaling asserts at floor 4. Finally it opens a chest, shortens the bomb's delayTime to 0.1 before its Start runs, waits 0.4 s, and expects HP to drop by 5 plus the floor.

Floor 1 is the edge case that matters for the helper. Descend(0) must not touch the exit at all. The loop runs zero times, the target equals the current floor, and the assertion passes, so the floor 1 row tests the chest where the run begins. Concretely, the floor 1 row expects a drop of 6, the same 150 to 144 arithmetic Bombs shows for its class. The floor 2 row expects 7, matching Chests. The floor 3 row makes two changes and expects 8, and this is the value no test pins today.

On floor 1 the start room has lost its chest, and StartRoomRemovals shows that. Game.All<ItemBox> therefore only sees chests in other rooms, and the "goto Chest" step reaches one of those, just as Interact and Chests already do. Enemies near the chest could in principle add damage during the 0.4 s window. The floor 2 part of Chests already measures an exact drop in the same window without moving enemies, so I accept the same exposure here rather than inventing extra setup. Game.All<Bomb>().Single() also assumes no other bomb exists on arrival, as Chests assumes today.

I also considered turning FloorScaling into a theory across floors. Its expected values are 1 + 16 for enemy damage, 20 of added health and a minCount of 2. None of these tells me cleanly how they grow with the floor, so generalising them would mean guessing formulas. The chest damage and trap power are plainly 5 plus the floor in both FloorScaling and the existing bomb checks, so those are the ones I spread across floors.

The header comment describes the helpers, so I add a sentence about Descend there. Nothing outside this file calls into these tests, so the new static helper and test names affect no one else. No existing assertion is dropped or loosened. The only behavioural shift for existing tests is the added floor assertion inside Descend, which fires earlier and more clearly when an exit fails.

@@ -3,7 +3,8 @@
  * traps, projectiles, bombs and floor scaling. Class keys Alpha1 to Alpha4 give myClass 0 to 3,
  * and the things array is indexed by myClass to set each class's luck or crit chance. Helpers find
  * state through Game.All snapshots: Opened compares the Items present before and after a chest
- * opens, and Drop instantiates item prefabs directly.
+ * opens, and Drop instantiates item prefabs directly. Descend takes the GoChange exit a given
+ * number of times, the way a player reaches a deeper floor, and checks the floor count followed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,13 @@
 	static Items Drop (GameObject prefab, Vector3 at) {
 		// The prefab is cast to GameObject to read its Items component.
 		return ((GameObject)Object.Instantiate(prefab, at, Quaternion.identity)).GetComponent<Items>();
+	}
+	// Takes the GoChange exit the given number of times, waiting 1.2 s after each for the next
+	// floor to be built; zero leaves the player where they are.
+	static void Descend (int floors = 1) {
+		int to = P.currentFloor + floors;
+		for (int i = 0; i < floors; i++) Game.Play("goto GoChange", "F", "wait 1.2");
+		Assert.Equal(to, P.currentFloor);
 	}
 
 	[Fact]
@@ -136,11 +144,31 @@
 		Assert.All(drops, i => Assert.Contains(i.myName, Common));
 		// On floor 2 a trap chest's bomb hurts by the chest's damage, 5 + 2.
 		p.things[0].luck = -100;
-		Game.Play("goto GoChange", "F", "wait 1.2", "goto Chest", "F");
+		Descend();
+		Game.Play("goto Chest", "F");
 		Game.All<Bomb>().Single().delayTime = 0.1f;
 		float hp = p.currentHP;
 		Game.Play("wait 0.4");
 		Assert.Equal(hp - 7, p.currentHP);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TrapChestDepth (int floor) {
+		// Whichever floor a chest stands on, it and its traps hurt by 5 plus that floor.
+		var p = Game.Run();
+		p.things[0].luck = -100;  // the chest always spits its bomb
+		Descend(floor - 1);
+		Assert.Equal(floor, p.currentFloor);
+		Assert.All(Game.All<ItemBox>(), b => Assert.Equal(5 + floor, b.damage));
+		Assert.All(Game.All<Items>().Where(i => i.isTrap), i => Assert.Equal(5 + floor, i.power));
+		Game.Play("goto Chest", "F");
+		Game.All<Bomb>().Single().delayTime = 0.1f;
+		float hp = p.currentHP;
+		Game.Play("wait 0.4");
+		Assert.Equal(hp - (5 + floor), p.currentHP);
 	}
 
 	[Fact]
@@ -186,6 +214,15 @@
 		Assert.True(p.splash);
 		Assert.True(Game.Shows("Floor 2"));
 		Assert.False(p.transform.Find("ClassMenu").gameObject.activeSelf);
+		// A second change destroys floor 2's start room and keeps everything again on floor 3.
+		var second = p.startRoom;
+		Descend();
+		Assert.False(second);
+		Assert.Equal(3, p.currentFloor);
+		Assert.Equal(2, p.myClass);
+		Assert.Equal(100, p.currentHP);
+		Assert.Equal(4, p.currentXP);
+		Assert.True(p.splash);
 	}
 
 	[Fact]
@@ -320,7 +357,7 @@
 	public void FloorScaling () {
 		var p = Game.Run();
 		p.currentFloor = 3;
-		Game.Play("goto GoChange", "F", "wait 1.2");
+		Descend();
 		// Floor 4
 		Assert.All(Game.All<ItemBox>(), b => Assert.Equal(5 + 4, b.damage));
 		Assert.All(Game.All<Items>().Where(i => i.isTrap), i => Assert.Equal(5 + 4, i.power));
